The rune flurry wastes itself when its target falls early. If the struck foe dies partway through, or is already dead from the punch that set the flurry off, every remaining blow is lost, even with other enemies standing right beside it. That makes the power weakest in a crowd, where it should shine. The unspent blows should carry on to the nearest living enemy close by, within sensible reach of the wearer and not through walls, with a visible sign of the jump. The burst should then strike at the last foe reached. With nobody suitable nearby, it should behave as now.

The flurry is a coroutine that takes one target and loops up to Blows times. At the top of each pass a single condition covers everything that can go wrong: the player gone or dead, the item gone, the target gone or dead. Any of these breaks the loop, and the comment there says plainly that the remaining blows are lost. For a missing wearer that is right. For a dead target it is harsh, because the wearer is still standing and has earned the blows.

The loss is easiest to trigger at the start. Land is handed the character that has just been punched, so the punch that completes the chain has probably already dealt its damage by the time the flurry begins. If that punch kills, the very first pass sees a dead target and breaks with no blow struck. All that is left is the burst.

A worked case shows the size of it. The comment beside the blow gives six blows at 0.12, or 0.72 of one hit. Say the foe falls to the second blow while another stands 3 m from it. Today the third pass breaks, so 0.24 is delivered and 0.48 disappears. With the new loop the third pass finds the second foe and the remaining four blows land on it, so the full 0.72 is spent, provided that foe outlives them.

So I separate the two reasons for stopping. A missing wearer or item still breaks at once. A missing or dead target instead leads to a search for another, and the loop breaks only if the search comes back empty. The search happens before the blow in the same pass, so moving on does not consume one: Blows remains the total for the whole flurry, however many foes share it. It also means the first pass is covered by the same test as the later ones.

I consider spreading the blows over everyone nearby from the start, since the burst already gathers characters with OdinsTwinBlades.Around. That would change what the flurry is against a single strong foe in a group, where concentrated blows are the point. Adding the unspent share to the burst is the other tempting route, but the burst hits everybody it finds, so a few lost blows would be multiplied by the size of the crowd. Carrying the blows onward keeps the total honest.

The search starts from at, the centre point recorded for the last blow, or for the target when the flurry begins. I use that and not the target's transform because a slain character may be destroyed by the time I look, and at survives it. Around fills the list as it does for the burst, so who counts as an enemy is probably settled there in the same way. I still skip dead entries myself, because handing the flurry another corpse would be the same fault again.

Among the candidates I take the nearest by centre point. Hop sets how far from the last point the search goes, 5 m before growth, a little wider than the burst's Radius of 3.5. Both limits are multiplied by LegendGrowth.Reach, so a grown item also leaps further. A Hop of zero or less returns nothing from the search, which gives anyone tuning the power a way to keep it on one foe.

Hop alone is not enough. Each jump starts where the last one ended, so a flurry through a line of weak enemies could wander a long way from the fists that loosed it. Leash therefore measures from the wearer, 9 m before growth. With growth at 1, a foe 4 m from the fallen one but 10 m from the wearer gives a squared distance of 100 against 81 and is passed over. The first target is never held to the leash, because it was punched directly.

Walls matter too. A jump between two rooms would look like a mistake, so a candidate is refused if a line from the last point to its centre meets something solid. I ask this only of a candidate nearer than the best so far, which keeps the number of casts small. The mask covers Default, static_solid, piece and terrain, ignores triggers, and leaves out small clutter so that a bush does not protect anyone. Those layer names have to be checked in play against the running game; a wrong one would simply fail to block.

The jump needs to be visible or the damage will look random. I reuse the flurry's own Tap effect in a low arc between the two points, one spark per metre, at least one and at most five. For the 3 m example that is three sparks, at a quarter, half and three quarters of the way. Under LegendFx.Soft the arc is not drawn, since it is decoration and the blows have their own sparks at the foe.

The burst needs no new logic. After the loop, at is refreshed from target if that still exists, and target is now whichever foe the blows last went to. When the search fails I leave target alone, so the burst falls exactly where it falls today: on the body if it is still there, otherwise at the last recorded point. Only the comment needs to speak of the last foe. The local player check ahead of the burst is untouched.

One consequence is worth stating. Today a target that dies early brings the burst on at once and clears _busy with it. When the blows move on, the flurry runs its full course, so the burst comes later, in a different place, and punches landed meanwhile go uncounted for longer. That is the same time a flurry on a sturdy foe already takes, so I accept it.

Nothing callers set changes meaning. The settings read for the flurry today, such as chain, blows, gap, share and radius, keep their fields and defaults, and the two new distances simply use theirs until someone wants to expose them. The localized description is probably still true as it stands, since the number of blows and the damage of each are unchanged; its wording is worth a look afterwards.

A check in play should pin down a few cases: a foe killed by the chain's last punch with another beside it, where all six blows reach the second; a foe killed midway, where the two shares add up to six; a lone foe, where the burst follows its death as before; a neighbour behind a wall and one beyond the leash, both ignored. It should also cover the wearer dying mid-flurry, which must end the blows without any search.

@@ -4,7 +4,8 @@
  * ElivagarTorrent is stepped every frame through Tick. While Held stays true it charges a hand
  * orb, then drains stamina, fires bolts, shows beam hits and sweeps damage, each on its own timer,
  * until Stop starts its cooldown. RuneFlurry counts the hits passed to Land, and on the last hit
- * of a chain runs a coroutine of quick blows followed by an area burst. YmirFall starts a
+ * of a chain runs a coroutine of quick blows, which move on to a nearby foe when theirs falls,
+ * followed by an area burst. YmirFall starts a
  * coroutine from Leap that forces the wearer down until landing, then strikes in widening rings
  * scaled by the height of the fall.
  */
@@ -27,7 +28,8 @@
     /// The supporter legendary siblings. The Elivagar torrent holds the secondary attack a breath
     /// and then pours streams of frost bolts at the reach of the throw until the charge runs out.
     /// The rune flurry reads the primary attack and every fifth punch in a chain earns a torrent
-    /// of six blows before the burst strikes. Ymir's Fall is a secondary attack in the air: the
+    /// of six blows before the burst strikes, the blows leaping to another foe should theirs fall
+    /// too soon. Ymir's Fall is a secondary attack in the air: the
     /// wearer comes down fast and hits harder the further he fell, the rings running outwards
     /// under the strikes.
     /// </summary>
@@ -273,6 +275,18 @@
         internal float Radius = 3.5f;
         internal float Push = 120f;
         internal float Stagger = 2.5f;
+        /// <summary>
+        /// When a foe falls before the last blow, the rest go to the nearest living one within Hop
+        /// metres of the point last struck and Leash metres of the wearer. Both widen with the
+        /// item's reach growth, and a Hop of zero keeps every blow on the first foe.
+        /// </summary>
+        internal float Hop = 5f, Leash = 9f;
+        /// <summary>
+        /// The leap is drawn as an arc of sparks, one for each metre up to TrailMost, rising
+        /// TrailRise metres at its middle.
+        /// </summary>
+        private const int TrailMost = 5;
+        private const float TrailRise = 0.4f;
         internal HitData.DamageType Element = HitData.DamageType.Fire;
         internal string Tap = "vfx_HitSparks", Look = "fx_JotunWitch_MagicBlast", Sound = "sfx_jotunwitch_attackblast";
 
@@ -282,6 +296,10 @@
         /// True while a flurry coroutine runs; hits that land meanwhile are not counted.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The layers a leap cannot pass through, asked of the game the first time one is tried.
+        /// </summary>
+        private static int _walls;
 
         internal string Forge()
         {
@@ -314,12 +332,24 @@
         private IEnumerator Flurry(Player player, ItemDrop.ItemData item, Character target)
         {
             Vector3 at = target.GetCenterPoint();
-            // The torrent, landing on the same target.
+            // The torrent, landing on the same target for as long as it stands. Blows is the count
+            // for the whole flurry, however many foes end up sharing it.
             for (int i = 0; i < Blows; i++)
             {
-                // The blows stop early if the player, item or target is gone or dead; the
+                // The blows stop early if the player or item is gone or the player is dead; the
                 // remaining blows are lost.
-                if (player == null || player.IsDead() || item == null || target == null || target.IsDead()) break;
+                if (player == null || player.IsDead() || item == null) break;
+                // The punch that loosed the flurry may itself have felled the target, so this is
+                // asked before the first blow as well as between the others.
+                if (target == null || target.IsDead())
+                {
+                    Character next = Seek(player, item, at);
+                    // Nobody left in reach: straight on to the burst, with target left as it was.
+                    if (next == null) break;
+                    Trail(at, next.GetCenterPoint());
+                    target = next;
+                    Plugin.Detail("Supporter legendaries: the rune flurry leapt to another foe with " + (Blows - i) + " blows left.");
+                }
                 at = target.GetCenterPoint();
                 HitData.DamageTypes blow = default;
                 // Each blow is pure blunt at Share of a rolled hit; six blows at 0.12 add up to
@@ -335,7 +365,8 @@
             // below.
             _busy = false;
             if (player == null || player.IsDead() || item == null || player != Player.m_localPlayer) yield break;
-            // If the target has vanished, the burst lands at the last point a blow struck.
+            // The burst follows the blows: target is the last foe they went to, and if it has
+            // vanished the burst lands at the last point recorded for it.
             if (target != null) at = target.GetCenterPoint();
 
             // The burst, around where the last blow landed.
@@ -348,6 +379,64 @@
             foreach (Character c in near) MagicGloves.Strike(player, item, c, power, Push, Stagger, c.transform.position - at);
             player.Message(MessageHud.MessageType.TopLeft, Loc.T("legend_rune_flurry"));
             Plugin.Detail("Supporter legendaries: the rune flurry burst over " + near.Count + ".");
+        }
+
+        /// <summary>
+        /// The nearest living foe to the point last struck, or null when none is in reach. Leash
+        /// is measured from the wearer, so a row of weak foes cannot carry the flurry off out of
+        /// sight one leap at a time.
+        /// </summary>
+        private Character Seek(Player player, ItemDrop.ItemData item, Vector3 at)
+        {
+            if (Hop <= 0f) return null;
+            float growth = LegendGrowth.Reach(item);
+            float leash = Leash * growth;
+            List<Character> near = new List<Character>(16);
+            OdinsTwinBlades.Around(player, at, Hop * growth, near);
+
+            Character best = null;
+            float least = float.MaxValue;
+            foreach (Character c in near)
+            {
+                // The foe that has just fallen may still be among those found.
+                if (c == null || c.IsDead()) continue;
+                if ((c.transform.position - player.transform.position).sqrMagnitude > leash * leash) continue;
+                Vector3 centre = c.GetCenterPoint();
+                float far = (centre - at).sqrMagnitude;
+                // The wall is asked about last, so only a foe nearer than the best so far costs a
+                // cast.
+                if (far >= least || Walled(at, centre)) continue;
+                least = far;
+                best = c;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when ground, rock or a building stands between the two points. Small clutter is
+        /// left out on purpose: a bush shelters nobody.
+        /// </summary>
+        private static bool Walled(Vector3 from, Vector3 to)
+        {
+            if (_walls == 0) _walls = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+            return Physics.Linecast(from, to, _walls, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Sparks in a low arc from the fallen foe to the next. The ends are left bare, since the
+        /// blows throw their own sparks there.
+        /// </summary>
+        private void Trail(Vector3 from, Vector3 to)
+        {
+            // Only decoration, so soft effects mode goes without.
+            if (LegendFx.Soft) return;
+            int sparks = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(from, to)), 1, TrailMost);
+            for (int i = 1; i <= sparks; i++)
+            {
+                // Three sparks stand at a quarter, a half and three quarters of the way.
+                float t = i / (sparks + 1f);
+                OdinsTwinBlades.Show(Tap, Vector3.Lerp(from, to, t) + Vector3.up * (TrailRise * Mathf.Sin(t * Mathf.PI)));
+            }
         }
 
         internal string Describe(ItemDrop.ItemData item)
